The level-based helpers that scale a feature ignore which features a sandbox level has switched on. They compare the raw level number against the feature's start level, and any level above 1000 clears every threshold. So a sandbox run without GroupPart still builds package groups, one without Products still excludes products, and one without Documents, Phone or WeightStickers still gets document errors, barcodes, phone numbers and sticker errors at their highest rates. Each of these helpers should treat its feature as off whenever the level does not use it, exactly as campaign levels below the start level do. Campaign results must not change.

Most of the class decides whether a feature is on through ItUseInThatLvl. For campaign levels that function compares the level with the feature's start level. For levels above 1000 it ignores the start level and looks only at LevelSettings.UsingAtSandBox. Seven helpers skip it and guard on the raw number instead: GetCountExceptProductsByLvl uses lvl < StartProductLvl(), the two group helpers use lvl < StartGroupPartLvl(), GetLvlErrorDocumentNumber and ChanceBarcode use currentLvl < StartDocumentLvl(), ChancePhoneNumber uses StartPhoneLvl() and LvlErrorStickersWeight uses StartWeightStickerLvl(). Every start level is 27 or lower, so a sandbox level such as 1003 passes all of these guards and also every "start + N" threshold after them. Each helper then returns its top value, whatever the sandbox list says.

Two examples. At level 1003 with a sandbox list that omits GroupPart, GetCountPackageInGroupByLvl returns 3 today because 1003 >= 14 + 5, and GetCountPackageGroupsByLvl returns 2. The package-group code builds groups from exactly these two numbers, so grouped parcels appear in a level that was meant to have none. At the same level without Documents, GetLvlErrorDocumentNumber returns 50 and ChanceBarcode draws at 50%. Both should give what a campaign level below 12 gets, which is 0 and false. After the fix, the group helpers return 0 and 0 and the document percent is 0. If GroupPart is in the list, they still return 3 and 2, because the lower branches are unchanged.

The fix is to replace each early-return guard with a negated ItUseInThatLvl call for the matching feature key: "Products", "GroupPart", "Documents" for both the document percent and the barcode chance, "Phone" and "WeightStickers". This keeps the rule in one place. I considered a separate lvl > 1000 branch in each helper that calls UsingAtSandBox directly. That would copy logic ItUseInThatLvl already has and would drift if the sandbox rule changes. The feature-key strings already exist as branches in ItUseInThatLvl, so none of them hits the NotImplementedException path.

Campaign behaviour does not change. For levels up to 1000, ItUseInThatLvl returns lvl >= StartX(), which is exactly the negation of the old guard. Level 12 still gives a document percent of 10, level 14 still gives two parts in one group, and level 16 still draws the phone chance at 60%. Level 1000 also uses the start-level rule inside ItUseInThatLvl, so it keeps today's values. The ramps after each guard stay as they are. A sandbox level that does use a feature therefore still lands on the top value: 2 excluded products, 3 parts in 2 groups, 50% document errors, 30% phone, 50% barcode and 20% sticker errors.

The returned values stay in ranges callers already handle. Returning 0 from the count helpers and false from the chance helpers is what campaign levels below the start level produce today. Callers such as the except-products count in the settings code and the `if(!ChancePhoneNumber())` check in the package code already meet these values on early levels. Callers need no changes.

There is one new dependency. At sandbox levels these helpers now read LevelSettings.UsingAtSandBox through UsingAtSandBox, which iterates the list without a null check. The sandbox country setup already calls ItUseInThatLvl at those levels through RandomOptionsToCountries, so the list is probably filled before a sandbox level runs. I still need to check that none of these helpers is called before that setup.

The comments on each guard describe the thresholds only as level numbers ("0 below level 14", "False below level 16"), which reads as though sandbox levels always get the top tier. I reword each of these comments to say that the helper returns its lowest value while the feature is inactive, meaning below its start level or at a sandbox level that does not list it.

Tests should pin both sides. At campaign levels 4/5, 13/14/15/19 and 11/12, the results must match the current values. At a sandbox level such as 1003, each helper should return 0 or false when its feature is absent from UsingAtSandBox and its top value when it is present. The chance helpers can be checked for a false result over many draws when the feature is off.

@@ -612,10 +612,11 @@
     }
     internal static int GetCountExceptProductsByLvl()
     {
-        // Returns 0 below level 5, 1 for levels 5 to 24 and 2 from level 25.
+        // Returns 0 while Products is inactive (below level 5, or a sandbox level without it),
+        // 1 for levels 5 to 24 and 2 from level 25 or on a sandbox level that uses Products.
         int result = 0;
         int lvl = LevelSettings.CurrentLvl;
-        if (lvl < StartProductLvl())
+        if (!ItUseInThatLvl("Products"))
         {
             return result;
         }
@@ -663,10 +664,11 @@
     }
     internal static int GetCountPackageInGroupByLvl()
     {
-        // Parts per group: 0 below level 14, 2 for levels 14 to 18, 3 from level 19.
+        // Parts per group: 0 while GroupPart is inactive (below level 14, or a sandbox level
+        // without it), 2 for levels 14 to 18, 3 from level 19 or on a sandbox level using it.
         int result = 0;
         int lvl = LevelSettings.CurrentLvl;
-        if (lvl < StartGroupPartLvl())
+        if (!ItUseInThatLvl("GroupPart"))
         {
             return result;
         }
@@ -682,10 +684,11 @@
     }
     internal static int GetCountPackageGroupsByLvl()
     {
-        // Group count: 0 below level 14, 1 at level 14 only, 2 from level 15.
+        // Group count: 0 while GroupPart is inactive (below level 14, or a sandbox level without
+        // it), 1 at level 14 only, 2 from level 15 or on a sandbox level using it.
         int result = 0;
         int lvl = LevelSettings.CurrentLvl;
-        if (lvl < StartGroupPartLvl())
+        if (!ItUseInThatLvl("GroupPart"))
         {
             return result;
         }
@@ -881,12 +884,13 @@
     /// </summary>
     internal static int GetLvlErrorDocumentNumber()
     {
-        // Returns a percent rather than a draw: 0 below level 12, 10 at 12 and 13, 20 at 14, 30 at
-        // 15 and 16, 40 at 17 and 18, 50 from 19. The branches run from the highest threshold
-        // down, so the first match wins.
+        // Returns a percent rather than a draw: 0 while Documents is inactive (below level 12, or
+        // a sandbox level without it), 10 at 12 and 13, 20 at 14, 30 at 15 and 16, 40 at 17 and
+        // 18, 50 from 19 or on a sandbox level using it. The branches run from the highest
+        // threshold down, so the first match wins.
         int result = 0;
         int currentLvl = LevelSettings.CurrentLvl;
-        if (currentLvl < StartDocumentLvl())
+        if (!ItUseInThatLvl("Documents"))
         {
             return result;
         }
@@ -919,9 +923,10 @@
         int percent = 0;
         int currentLvl = LevelSettings.CurrentLvl;
 
-        // False below level 16. The chance then falls as levels rise: 60% at 16 to 20, 40% at 21
-        // to 25, 30% from 26.
-        if (currentLvl < StartPhoneLvl())
+        // False while Phone is inactive (below level 16, or a sandbox level without it). The
+        // chance then falls as levels rise: 60% at 16 to 20, 40% at 21 to 25, 30% from 26 or on a
+        // sandbox level using it.
+        if (!ItUseInThatLvl("Phone"))
         {
             return result;
         }
@@ -949,9 +954,10 @@
 
         int currentLvl = LevelSettings.CurrentLvl;
 
-        // Keyed to the Documents start level: false below 12, then 60% at 12 and 13, 55% at 14 and
-        // 15, 50% from 16.
-        if (currentLvl < StartDocumentLvl())
+        // Keyed to the Documents feature: false while it is inactive (below level 12, or a sandbox
+        // level without it), then 60% at 12 and 13, 55% at 14 and 15, 50% from 16 or on a sandbox
+        // level using it.
+        if (!ItUseInThatLvl("Documents"))
         {
             return result;
         }
@@ -977,10 +983,11 @@
     /// </summary>
     internal static int LvlErrorStickersWeight()
     {
-        // Returns a percent: 0 below level 18, 10 at levels 18 to 22, 20 from level 23.
+        // Returns a percent: 0 while WeightStickers is inactive (below level 18, or a sandbox
+        // level without it), 10 at levels 18 to 22, 20 from level 23 or on a sandbox level using it.
         int result = 0;
         int currentLvl = LevelSettings.CurrentLvl;
-        if (currentLvl < StartWeightStickerLvl())
+        if (!ItUseInThatLvl("WeightStickers"))
         {
             return result;
         }
